Saving file content to the file system always replaces whatever is already at the target path, whether the bytes come from a stored file, from another path or straight from memory. A caller writing into a folder the user also works in cannot ask for an existing file to be left alone, so a name clash silently destroys it. Let callers of all three save operations choose to keep an existing target: the save should then fail with an I/O error and leave that file untouched. Calls that make no such choice must go on overwriting as they do today.

There are three ways to put bytes on disk here, and all of them overwrite. SaveToFileSystem ends in System.IO.File.WriteAllBytes, which truncates an existing target. The ReadFileBytesAndSaveToFileSystem that takes a Guid hands its content to SaveToFileSystem, so it inherits that. The one that takes a source path calls System.IO.File.Copy with a hard-coded true. None of the signatures carries a way to say otherwise, so the need is a missing choice rather than a wrong result.

The choice matters because the target is a plain path in a folder this code does not own. DocumentExport creates a FilesRepository and saves a stored file by its ID to a target. If something with the same name is already there, the old bytes are gone and nobody is told. Whether the export screens its targets first still has to be checked, but even a careful caller can only test for existence and then save, which leaves a gap between the two steps.

That gap is why I want the refusal inside the save itself and not as a System.IO.File.Exists test in front of it. FileMode.CreateNew makes the file system create the file or fail in one operation, so a file that appears at the last moment is still kept. File.Copy already offers the same contract through its third argument: with false it throws an IOException when the target exists. Both routes therefore report a clash with the same exception type, and I do not need an exception of my own.

I give each operation an overload with a bool overwrite and let the existing signature call it with true. An optional parameter on the present methods would look shorter, but FilesRepository is registered as the implementation of IFilesRepository, and a method with an extra optional parameter does not satisfy an interface member without it. The overloads keep every existing call compiling and meaning what it means now. Code that only holds the interface does not gain the choice until IFilesRepository declares it too, and that can follow when such a caller needs it.

For the overwriting case I keep WriteAllBytes instead of folding both modes into one FileStream with a conditional FileMode. A single stream would probably behave the same, but leaving the call in place means nobody has to argue about it. The rule that a null array writes an empty file has to hold in both modes, so I normalise bytes once, before the branch.

Take a target plan.txt that holds five bytes and a call to SaveToFileSystem with the bytes 1, 2, 3. Under the present lines the file ends up with those three bytes and the five are lost. Under the new lines the two-argument call gives exactly that result. With overwrite set to false, opening the stream with CreateNew throws an IOException before anything is written, and plan.txt still holds its five bytes.

Now take a null array and a path where nothing exists. Today the result is a file of length zero. With overwrite false the new branch creates the file, writes zero bytes and closes it, so the result is the same empty file. The option changes only what happens on a clash, never what a successful save produces.

For a stored file the order of failures deserves a thought. An unknown id still throws FileNotFoundException with the id as its message before any target is touched, and the clash is only noticed afterwards, when the content reaches SaveToFileSystem. FileNotFoundException derives from IOException, so a caller that wants to tell the two apart has to catch the more specific one first. The content is also fetched before a clash is discovered, which is some wasted work on a large file. I accept that, because an early existence check would be a second, weaker answer to the same question.

The comments need to move with the code. The remark that the path-to-path copy overwrites the target, and the one saying an existing target is overwritten, are each true only for one value of the new argument, so they have to be reworded. The summary at the top of the source should mention the choice as well, since it describes how content travels to the file system.

A test should pin both sides for each of the three operations: with an existing target and overwrite false, an IOException is thrown and the old bytes are still there; with a free target and overwrite false, the new bytes arrive. Existing tests already save to a target through the two-argument form. One more case that saves over a longer existing file that way would guard the default, including that no tail of the old content survives.

@@ -2,7 +2,9 @@
  * Moves file content between the Files table and the file system and keeps each stored file's Size
  * in step with its bytes. ReadContent picks the bytes for a File object, from disk when it has a
  * Path, and both AddFile and ModifyFile store their length as Size. AddFile takes the caller's
- * open Database, as DocumentsRepository passes it.
+ * open Database, as DocumentsRepository passes it. Saving to the file system replaces an existing
+ * target unless the caller passes overwrite as false; then the save fails with an IOException and
+ * the existing file keeps its content.
  */
 using System;
 using System.IO;
@@ -17,6 +19,15 @@
 
         public void ReadFileBytesAndSaveToFileSystem(Guid fileId, string targetPath)
         {
+            ReadFileBytesAndSaveToFileSystem(fileId, targetPath, true);
+        }
+
+        /// <summary>
+        /// Saves the content of a stored file to the target path.
+        /// </summary>
+        /// <param name="overwrite">false keeps an existing target and throws an IOException instead</param>
+        public void ReadFileBytesAndSaveToFileSystem(Guid fileId, string targetPath, bool overwrite)
+        {
             using (var db = new Database())
             {
                 // No row throws FileNotFoundException with the id as message; a NULL Content
@@ -27,20 +38,50 @@
                     throw new FileNotFoundException(fileId.ToString());
                 }
 
-                SaveToFileSystem(content[0], targetPath);
+                SaveToFileSystem(content[0], targetPath, overwrite);
             }
         }
 
         public void ReadFileBytesAndSaveToFileSystem(string sourcePath, string targetPath)
         {
-            // Copies straight between paths, overwriting the target.
-            System.IO.File.Copy(sourcePath, targetPath, true);
+            ReadFileBytesAndSaveToFileSystem(sourcePath, targetPath, true);
+        }
+
+        /// <summary>
+        /// Saves the content of the file at the source path to the target path.
+        /// </summary>
+        /// <param name="overwrite">false keeps an existing target and throws an IOException instead</param>
+        public void ReadFileBytesAndSaveToFileSystem(string sourcePath, string targetPath, bool overwrite)
+        {
+            // Copies straight between paths; Copy itself throws when the target may not be replaced.
+            System.IO.File.Copy(sourcePath, targetPath, overwrite);
         }
 
         public void SaveToFileSystem(byte[] bytes, string targetPath)
         {
-            // A null array writes an empty file; an existing target is overwritten.
-            System.IO.File.WriteAllBytes(targetPath, bytes ?? new byte[0]);
+            SaveToFileSystem(bytes, targetPath, true);
+        }
+
+        /// <summary>
+        /// Saves the bytes to the target path.
+        /// </summary>
+        /// <param name="overwrite">false keeps an existing target and throws an IOException instead</param>
+        public void SaveToFileSystem(byte[] bytes, string targetPath, bool overwrite)
+        {
+            // A null array writes an empty file.
+            bytes = bytes ?? new byte[0];
+            if (overwrite)
+            {
+                System.IO.File.WriteAllBytes(targetPath, bytes);
+                return;
+            }
+
+            // CreateNew creates the file or fails in one step, so a target that appears at the
+            // last moment is kept as well.
+            using (var stream = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
         }
 
         #endregion
